A DBType can end up with a negative maximum length. If a caller passes a negative length when constructing a type, or later through setMaxSize, the value is stored as it is, and whatever sizes a buffer or column from max_length inherits it. A negative number is not a usable limit. It should be treated as no limit given, so that the type has the default length for its code and server version. This should hold for ordinary types, result sets and streamed types alike. Lengths of zero and above must behave exactly as they do now.

The weakness is the same in three places. The constructor without a stream flag takes the smaller of maxLength and the default that setFields has just put in max_length, except for code 102, where it assigns maxLength directly. The constructor with the stream flag clips the same way when isStream is false and assigns directly when it is true. setMaxSize assigns its argument outright. None of them looks at the sign.

Clipping looks like protection but does nothing here, because it only bounds the value from above. A negative number is smaller than every default, so Math.min always picks it. Take VARCHAR at dbVersion 8000, where the default is 4000. With maxLength 5000 the result is 4000, as the comment on the constructor says. With maxLength -1 the result is min(-1, 4000), which is -1, and a perfectly good default has been thrown away.

It matters because max_length is read elsewhere as a real size. TTCItem, for instance, hands dbt.max_length straight to its base constructor. A negative value there probably surfaces as an allocation failure or an odd length, far from the call that supplied it. The sensible place to settle the question is where the length enters the type.

I see two reasonable answers: reject a negative length with an exception, or read it as no limit given. I prefer the second. The clipping constructors already treat maxLength as something that can only lower the default, so a value that is no limit at all naturally leaves the default standing. An exception would also be a new failure for any caller that passes a negative size for a type whose size it does not care about, and such a call may well get through today. Whether such callers exist still has to be checked, but the fallback is the gentler choice either way.

In the constructors the default is at hand, since setFields runs just before the length is applied. In setMaxSize it is not: by then max_length may have been narrowed by a constructor or replaced by an earlier call. Simply ignoring a negative size there would keep whatever happened to be stored. DBDataSetImpl calls setMaxSize on an object it gets from _createOrGetBindDBType, which by its name probably reuses instances, so an old size could leak into a new bind. I therefore want the default remembered separately from max_length.

The natural point to record it is the end of setFields, after the switch has chosen the length. That covers every constructor that takes a type code, and also OCIDBType, which calls setFields again for the element type of an index table: the remembered default then follows the latest code. The field, default_length, stays private, because nobody outside needs it and max_length remains the value others read. If a subclass overrides setFields without calling the base version, the default would not be recorded, so that is worth a check.

The decision itself goes into one small private method, lengthOrDefault, which returns default_length for anything below zero and the argument otherwise. Both constructors pass maxLength through it before their existing branches, and setMaxSize does the same with maxSize. The branches keep their shape, so code 102 is still exempt from clipping and streamed types may still exceed the default.

With this in place, VARCHAR at 8000 with maxLength -1 gives min(4000, 4000), which is 4000. With isStream true, the same input today stores -1 and will store 4000. A result set with -1 goes to 0, its default. An object built with maxLength 10 and then given setMaxSize(-1) holds -1 today; it will hold 4000, not 10. Inputs of zero and above come back from lengthOrDefault untouched, so 5000 still clips to 4000 and an explicit 0 still means 0.

A few corners deserve to be stated in the comments. A code that has no case in setFields leaves max_length as it was, so on a new instance the remembered default is 0, and a negative length gives 0 there. An object from the parameterless constructor never runs setFields, so its default is 0 too. And the default is the one from setFields, not a length widened by setPlsqlMaxLength, so a negative size after widening returns to the ordinary limit. The comment on the streamed constructor also needs to change, since it says streamed types keep the caller's maxLength.

Tests should pin the negative case through each entrance: both constructors, with isStream true and false, code 102, and setMaxSize after a narrowed construction, which shows that the default comes back and not the earlier size. Beside those I would keep checks for 0, for a value below the default, for one above it, and for a streamed length above the default, so that the boundary at zero is fixed. One more check should call setFields again with another code and then pass a negative size, to confirm that the newer default is used.

@@ -36,6 +36,12 @@
 		
 		public int external_type;
 		
+		/// <summary>
+		/// The length that setFields last left in max_length, before any caller narrowed or replaced
+		/// it. It is what max_length goes back to when a caller passes a negative length.
+		/// </summary>
+		private int default_length;
+		
 		public const int FIXED_CHAR = 999;
 		
 		public const int CHAR = 96;
@@ -92,37 +98,42 @@
 		/// For every code except 102 (RESULT_SET), the caller's maxLength can only lower the
 		/// default. For example, VARCHAR at dbVersion 8000 with maxLength 5000 gets min(5000, 4000)
 		/// = 4000. For RESULT_SET the default is 0, so the given maxLength is kept as is.
+		/// A negative maxLength is no limit at all and leaves the default in place, for
+		/// RESULT_SET too.
 		/// </summary>
 		public DBType(int typeCode, int maxLength, short dbVersion)
 		{
 			this.type = typeCode;
 			this.setFields(typeCode, dbVersion);
+			int limit = this.lengthOrDefault(maxLength);
 			if (typeCode == 102)
 			{
-				this.max_length = maxLength;
+				this.max_length = limit;
 			}
 			else
 			{
-				this.max_length = java.lang.Math.min(maxLength, this.max_length);
+				this.max_length = java.lang.Math.min(limit, this.max_length);
 			}
 		}
 		
 		/// <summary>
 		/// Streamed types keep the caller's maxLength, which may exceed the default. Non-stream
-		/// types are clipped as in the other constructor. is_stream is set after setFields, so the
-		/// argument replaces whatever setFields chose.
+		/// types are clipped as in the other constructor. In both cases a negative maxLength
+		/// leaves the default in place. is_stream is set after setFields, so the argument replaces
+		/// whatever setFields chose.
 		/// </summary>
 		public DBType(int typeCode, int maxLength, bool isStream, short dbVersion)
 		{
 			this.type = typeCode;
 			this.setFields(typeCode, dbVersion);
+			int limit = this.lengthOrDefault(maxLength);
 			if (!isStream)
 			{
-				this.max_length = java.lang.Math.min(maxLength, this.max_length);
+				this.max_length = java.lang.Math.min(limit, this.max_length);
 			}
 			else
 			{
-				this.max_length = maxLength;
+				this.max_length = limit;
 			}
 			this.is_stream = isStream;
 		}
@@ -295,11 +306,34 @@
 				// the clipping constructors also end with 0.
 				break;
 			}
-		}
-		
+			// Remember the default apart from max_length, which callers may narrow or replace
+			// later. For a code with no case this is whatever max_length held before the call,
+			// so 0 on a new instance.
+			this.default_length = this.max_length;
+		}
+		
+		/// <summary>
+		/// Replaces max_length with the given size, which may exceed the default. A negative size
+		/// puts back the default from setFields. It does not keep an earlier size, nor a length
+		/// that setPlsqlMaxLength widened.
+		/// </summary>
 		public virtual void setMaxSize(int maxSize)
 		{
-			this.max_length = maxSize;
+			this.max_length = this.lengthOrDefault(maxSize);
+		}
+		
+		/// <summary>
+		/// Reads a caller's length. A negative value cannot be a limit, so it counts as none given
+		/// and yields the default. Zero and above are returned unchanged. On an instance that never
+		/// ran setFields the default is 0.
+		/// </summary>
+		private int lengthOrDefault(int length)
+		{
+			if (length < 0)
+			{
+				return this.default_length;
+			}
+			return length;
 		}
 		
 		/// <summary>
